Assigning text to a TIBStringField ignores the field's Size. The whole text goes to SetData however long it is, so the field can be handed more than it is declared to hold, and where the excess ends is left to chance, even in the middle of a multi-byte character. Text that is too long in its ANSI form should be shortened to Size bytes at a whole character, silently and without an exception. Text that already fits, a null string, and fields whose Size is zero or negative should behave as they do today.

SetAsString makes an ANSI copy of Value with Marshal.StringToHGlobalAnsi, passes the pointer to SetData and frees the copy in the finally block. Nothing in that path looks at Size. The constructor gives every new string field a Size of 20, so the field does carry a declared capacity, but the write ignores it and the copy is simply as long as the text makes it.

That matters because SetData receives only a pointer and a flag. It gets no length, so it cannot learn from the call that the text is longer than the field. The storage behind it is probably laid out from Size, in which case what becomes of the excess is decided by whatever does the copying. The one place that has both the managed text and the field's Size in hand is SetAsString, so that is where the limit belongs.

A concrete case: a field has Size 5 and the caller assigns "Stockholm". Today the copy holds nine bytes plus the terminator, and all of it goes to SetData. With the limit in place the copy holds "Stock" plus its terminator, which is what a field of size 5 can be expected to contain.

The first design question is whether to shorten or to refuse. Throwing would be stricter, but SetAsString raises nothing about length today, and callers that assign long text would suddenly fail at the assignment. Shortening keeps every such assignment working and makes its outcome predictable. It does lose the tail of the text silently, and that is worth stating openly, so the comment at the constructor says that Size is also the limit for writes.

The second question is the unit. Comparing Value.Length with Size would be a one-line fix, but it counts UTF-16 units, while SetData receives ANSI bytes. On a single-byte code page the two agree; on a double-byte one they do not. With code page 932, a three-character Japanese string takes six bytes, so a field of Size 5 would pass a length check and still be handed too much. I treat Size as bytes of the ANSI copy, which is probably how the field's storage counts it.

Cutting the bytes directly is the obvious next idea: make the copy, then write a zero at offset Size. In that same example the zero would land after the first half of the third character and leave a stray lead byte. Cutting the managed text and converting the shorter text avoids this, because the conversion only ever sees whole characters. The result there is two characters in four bytes, one byte under the limit.

To know how many characters fit I need byte counts from the same conversion that produces the final copy. Encoding.Default looks tempting, but it does not mean the same thing on every .NET runtime, and it need not agree with Marshal.StringToHGlobalAnsi. So I measure the unmanaged copies themselves by looking for the terminator. That costs extra conversions but cannot disagree with what is finally handed over.

The number of conversions stays small with a binary search. A longer prefix never takes fewer bytes than a shorter one, so the largest fitting prefix can be found by halving the range. CountFittingChars is only reached when the whole text is known not to fit, so its upper bound starts at one less than the text length. For "Stockholm" with a limit of 5 it tries four characters, which fit, then six, which do not, then five, which do, and it settles on five.

The common case should stay cheap. AllocAnsiText makes the full copy first, exactly as the present code does, and checks it with FitsAnsi. If the terminator turns up within the limit, that copy is returned untouched and the only added cost is a short scan. The scan stops at the terminator, so it reads no further than the text goes, even when Size is far larger than the text.

Characters outside the basic plane need one more rule. They occupy two UTF-16 units, and a search over units may stop between them. The conversion would then turn the orphaned half into a replacement character. After the search I check whether the last kept unit and the next one form a surrogate pair, and if so I drop the first half as well. The shorter prefix still fits. The next unit always exists, because the search never returns the full length.

Several inputs must keep their present behaviour. For a null string, Marshal.StringToHGlobalAnsi returns a zero pointer, and that pointer still goes to SetData, so I return it before any measuring. An empty string fits any positive limit at once. Text with an embedded zero character is measured up to that zero, so if that part fits, the full copy is passed on as before.

A Size of zero or less needs a decision, because CheckTypeSize in the nested factory is empty and accepts any value. Using zero as a limit would blank every assignment on such a field, which is a harsh change for a declaration that probably just means no useful size was supplied. I therefore apply only a positive Size and leave other fields as they are. The summary on CheckTypeSize mentions this, since the unchecked size is what makes the case possible.

Ownership of the unmanaged memory has to stay clear. SetAsString still frees exactly one block in its finally clause. AllocAnsiText releases the oversized copy before it makes the shorter one, and the trial copies in PrefixFitsAnsi are freed in their own finally, so a failure while measuring leaves nothing behind. The new helpers are private and static, and the signature of SetAsString does not move. The header comment, which describes how strings are written, gains the cut to Size.

Tests should assign text and inspect what the field then holds. With Size 5, "Stock" must come through unchanged and "Stockholm" must become "Stock", which pins the boundary from both sides. On a machine with a double-byte or UTF-8 ANSI code page, a text whose limit falls inside a character must end at the character before it, and one whose limit falls inside a surrogate pair must lose the whole pair. A null string, an empty string and a field with Size 0 should each be covered to show that they behave as before.

@@ -2,7 +2,8 @@
  * Wraps InterBase string and BCD dataset fields so that reads from a field without a value yield a
  * neutral result: an empty string, zero or a Null variant. The field's data comes from GetValue,
  * and each getter branches on its success flag. TIBStringField writes strings by copying them into
- * a temporary ANSI buffer for SetData and releasing that buffer afterwards. TIBBCDField stores its
+ * a temporary ANSI buffer for SetData and releasing that buffer afterwards. Text that needs more
+ * than Size bytes in that buffer is cut at a whole character first. TIBBCDField stores its
  * value as an 8-byte Currency. Each field type has a nested factory whose static constructor
  * publishes a single shared instance, and CreateInstance builds the matching field for an owner.
  */
@@ -50,8 +51,9 @@
         protected internal override void SetAsString([In] string Value)
         {
             // The text goes to SetData as an unmanaged ANSI copy, so characters outside the ANSI
-            // code page may not survive the round trip.
-            nint val = Marshal.StringToHGlobalAnsi(Value);
+            // code page may not survive the round trip. SetData is told no length, so the copy is
+            // held to the field's Size here.
+            nint val = AllocAnsiText(Value, Size);
             try
             {
                 SetData(val, true);
@@ -62,10 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the unmanaged ANSI copy of a text, shortened where necessary so that it takes at
+        /// most maxBytes bytes before its terminator. The caller frees the result.
+        /// </summary>
+        private static nint AllocAnsiText(string text, int maxBytes)
+        {
+            nint ansi = Marshal.StringToHGlobalAnsi(text);
+            // A null text gives a zero pointer, which is passed on as it is. A size of zero or
+            // less is no usable limit, so the text then stays whole.
+            if (text == null || maxBytes <= 0 || FitsAnsi(ansi, maxBytes))
+            {
+                return ansi;
+            }
+            Marshal.FreeHGlobal(ansi);
+            int count = CountFittingChars(text, maxBytes);
+            return Marshal.StringToHGlobalAnsi(text.Substring(0, count));
+        }
+
 
         public TIBStringField(Component AOwner) : base(AOwner)
         {
-            // New string fields default to a size of 20.
+            // New string fields default to a size of 20. The size is also the limit, in ANSI
+            // bytes, to which SetAsString shortens longer text.
             Size = 20;
         }
 
@@ -84,6 +105,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many leading characters of a text fit into maxBytes ANSI bytes. The whole
+        /// text must already be known not to fit.
+        /// </summary>
+        private static int CountFittingChars(string text, int maxBytes)
+        {
+            // A longer prefix never takes fewer bytes, so the largest fitting one can be found by
+            // halving the range.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (PrefixFitsAnsi(text, middle, maxBytes))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // Half of a surrogate pair is not a character, so the pair is dropped as a whole.
+            if (low > 0 && char.IsSurrogatePair(text[low - 1], text[low]))
+            {
+                low--;
+            }
+            return low;
+        }
+
+        private static bool PrefixFitsAnsi(string text, int count, int maxBytes)
+        {
+            // Measuring a real copy keeps the count in step with the conversion used for SetData.
+            nint ansi = Marshal.StringToHGlobalAnsi(text.Substring(0, count));
+            try
+            {
+                return FitsAnsi(ansi, maxBytes);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        private static bool FitsAnsi(nint ansi, int maxBytes)
+        {
+            // The terminator may stand at offset maxBytes at the latest.
+            for (int i = 0; i <= maxBytes; i++)
+            {
+                if (Marshal.ReadByte(ansi, i) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [CLSCompliant(false)]
         [ComVisible(false)]
         public partial class StringFieldFactory : TStringField.StringFieldClass
@@ -100,7 +178,8 @@
             }
 
             /// <summary>
-            /// Empty override, so the factory accepts any size value without checking it.
+            /// Empty override, so the factory accepts any size value without checking it. Only a
+            /// positive size limits the text that SetAsString writes.
             /// </summary>
             protected internal override void CheckTypeSize(int Value) { }
 
